When no chain of converters leads all the way to the requested version, a conversion still runs as far as it can and only prints a console message, so a caller can mistake a half-upgraded scene for a finished one. Let callers opt in to having such a conversion fail before any step runs. The default behaviour stays as it is.

Convert asks GetTransformRoute for a list of converter keys and goes straight into running them. When the search stops short of the target, GetTransformRoute writes a "Cannot transform from version" message to the console and still returns the partial route, which Convert then runs, leaving a file at the last version reached. Nothing in that path tells the calling code, and a program with a user interface probably never looks at the console. One existing caller passes "input" as the output, where a partial result probably lands on top of the user's own scene.

Best effort has to remain the default, because callers today simply construct the updater and call Convert() with no expectation of a new exception. So I want a boolean property, RequireTargetVersion, that is false unless set. Throwing inside GetTransformRoute would be the other obvious spot, but its job is to return the best route it finds, and the policy on whether that is good enough belongs in Convert. Checking right after the route is known also means no step has run and no temp file has been created when the exception is raised.

The reached version comes from the last key in the route, taking the part after "_to_" and turning underscores into dots. If the route is empty, the reached version is the input version itself. Suppose the target is 2.0.0 and the route ends with 1.1.0_to_1.3.0: today the steps run and the result is a 1.3.0 file; with the property set, reached is 1.3.0, it differs from 2.0.0, and an InvalidOperationException names both versions. With a target of 1.3.0 the same route passes the check and converts as before.

An empty route is the quieter case: the loop has nothing to do, so today Convert finishes without converting anything. With the property set that becomes an exception too. Tests should pin down both failures, that the output file is untouched after them, that a complete route still converts with the property on, and that a partial route still runs with it off. The comment on the partial route in GetTransformRoute needs to mention the exception to its rule.

@@ -91,6 +91,17 @@
             }
 
             string[] route = GetTransformRoute(m_inputFileVersion, targetVersion);
+            if (RequireTargetVersion)
+            {
+                // The last key of the route names the version the conversion would end at.
+                string reached = m_inputFileVersion;
+                if (route.Length > 0)
+                {
+                    reached = route[route.Length - 1].Split(new string[] { "_to_" }, 2, StringSplitOptions.None)[1].Replace('_', '.');
+                }
+                if (reached != targetVersion)
+                    throw new InvalidOperationException("Cannot convert to version " + targetVersion + ", only version " + reached + " can be reached.");
+            }
             string temp = null;
             foreach (string ss in route)
             {
@@ -150,6 +161,12 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// When true, Convert throws before running any step if the requested version cannot be
+        /// reached. When false, the default, it converts as far as the converters allow.
+        /// </summary>
+        public bool RequireTargetVersion { get; set; }
 
         public string CurrentVersion
         {
@@ -213,8 +230,8 @@
             }
             if (searchVersion != outputVersion)
             {
-                // The partial route is still returned, so Convert runs it and writes the file at
-                // the last version reached.
+                // The partial route is still returned. Unless RequireTargetVersion is set, Convert
+                // runs it and writes the file at the last version reached.
                 Console.Write("Cannot transform from version " + inputVersion + " to " + outputVersion
                     + ". Best try will be version " + searchVersion);
             }
